Looking up a language only works when the code is spelled the way the runtime spells it, apart from case and surrounding spaces. Translation files and termbases also use "en_US", three-letter codes such as "deu", "ger" or "fre-CA", and withdrawn codes such as "iw". All of these count as unknown today, so the user sees a raw code or no language at all. Such codes should find the language they stand for, with its region kept, and give its English name. Codes that work today must give the same result, the list must not grow, and truly unknown codes must stay unknown.

The indexer trims the code and asks mByCode for it, and that is all the interpretation a code gets. The dictionary is keyed by the codes of the cultures the runtime reports, compared without case. "DE-at" is therefore found, but "de_AT", "deu" and "ger" are not, although each names a language that is in the list. The gap is one of spelling, not of missing languages.

This matters because the codes often come from data and not from our own combo boxes. The translation memory editor looks up the language of a translation unit, the termbase grid looks up a langcode, and one caller reads Language straight off the indexer's result, so a null there is worse than an ugly header. ISO 639-2 defines two three-letter codes for some languages, "deu" and "ger" for German for instance, and older software still writes "iw" for Hebrew and "in" for Indonesian. Underscores are the usual habit of programs that follow POSIX locale names.

I could register every alternative spelling as an extra key in mByCode. That would need each three-letter code combined with every region, and each of those again with an underscore, which multiplies the dictionary for spellings that are rarely asked for. Translating the code at lookup time is smaller: turn "_" into "-", replace the first part if it is a known alternative, and keep whatever follows. A separate dictionary, mOtherCodes, maps an alternative first part to the code used in the list. The sorted list of languages is not touched, so combo boxes that enumerate it gain no duplicates.

The regular three-letter codes can come from the runtime itself through ThreeLetterISOLanguageName, so I fill them in while the constructor goes through the cultures. I only do so for a culture whose name equals its own two-letter code. Otherwise "de-AT" or a script variant such as "zh-Hant" would also claim the three-letter code, and the winner would depend on enumeration order. I also require the three-letter value to have length 3, because an empty one would become a key and make an empty code resolve to some language. The bibliographic codes and the withdrawn ones are not what that property gives, so they need a short fixed table: twenty of the former and three of the latter. I make it the initializer of the instance field, so it is ready before the constructor body adds to it.

The order of the two lookups protects existing callers. The trimmed code is tried exactly as today, and only a miss leads to ToListCode and a second try. If a runtime happens to list a culture under a code that is also in the table, the culture wins. Anything found today is found in the same entry.

Take "deu_AT". Under the present lines TryGetValue fails for that string and the indexer returns null. With the new lines the first try fails too, then the underscore becomes a dash, the first part "deu" maps to "de", and the second try asks for "de-AT", which gives the Austrian German entry where the runtime has that culture. Likewise "ger" gives null now and afterwards becomes "de". A code such as "xx_YY" becomes "xx-YY", misses again and still ends as null.

I deliberately do not drop an unknown region. "ger-XX" turns into "de-XX" and stays unknown if no such culture exists. Returning plain German would hide the region from callers that use a null result to decide whether a code is valid, and choosing a parent language is a different question from reading a spelling. Null still returns null up front, and an empty string passes through ToListCode unchanged and misses twice.

What callers will notice is that the returned entry can carry a Code that differs from the string they passed by more than case. The new project page tests the indexer against null, so it will now accept "en_US". It still has to be checked whether it then stores its own string or the entry's Code. Header texts obtained through GetFullName probably follow the indexer and so show the English name instead of the raw code. The comments on the class and the indexer have to state the wider lookup.

A test should pin that "de_DE" and "deu-DE" return the same object as "de-DE", that "ger" and "deu" both return the object for "de", and that "iw" returns the one for "he". It should also check that "none", an empty string, null and a nonsense code behave as before, and that enumerating the list yields no code twice. Since the cultures depend on the runtime, the cases should stick to common languages.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// The languages the program knows, made from the cultures of the runtime: a "none" entry
-    /// first, then every culture by English name. Codes are looked up ignoring case.
+    /// first, then every culture by English name. Codes are looked up ignoring case, with "_"
+    /// taken as "-", and the three-letter and withdrawn codes of ISO 639 are understood as well.
     /// </summary>
     public class XmlLanguageManager : IEnumerable<XmlLanguage>
     {
         readonly List<XmlLanguage> mLanguages = new List<XmlLanguage>();
         readonly Dictionary<string, XmlLanguage> mByCode =
             new Dictionary<string, XmlLanguage>(StringComparer.OrdinalIgnoreCase);
+
+        // Other codes for the first part of a code in the list: the bibliographic codes of
+        // ISO 639-2 and the withdrawn two-letter codes. The constructor adds the codes of the runtime.
+        readonly Dictionary<string, string> mOtherCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sq" }, { "arm", "hy" }, { "baq", "eu" }, { "bur", "my" }, { "chi", "zh" },
+                { "cze", "cs" }, { "dut", "nl" }, { "fre", "fr" }, { "geo", "ka" }, { "ger", "de" },
+                { "gre", "el" }, { "ice", "is" }, { "mac", "mk" }, { "mao", "mi" }, { "may", "ms" },
+                { "per", "fa" }, { "rum", "ro" }, { "slo", "sk" }, { "tib", "bo" }, { "wel", "cy" },
+                { "in", "id" }, { "iw", "he" }, { "ji", "yi" }
+            };
 
         XmlLanguageManager()
         {
@@ -25,6 +38,13 @@
                     var language = new XmlLanguage(culture);
                     mByCode.Add(language.Code, language);
                     cultures.Add(language);
+
+                    // Only the plain language takes the three-letter code, not its regions or scripts.
+                    if (culture.Name == culture.TwoLetterISOLanguageName &&
+                        culture.ThreeLetterISOLanguageName.Length == 3)
+                    {
+                        mOtherCodes[culture.ThreeLetterISOLanguageName] = language.Code;
+                    }
                 }
             }
             cultures.Sort((a, b) => string.Compare(a.Language, b.Language, StringComparison.OrdinalIgnoreCase));
@@ -44,14 +64,20 @@
 
         /// <summary>
         /// The language with this code (any case), or null when the code is null or unknown.
+        /// A code that is not in the list is tried again in the spelling of the list, so the
+        /// Code of the result can differ from the code asked for.
         /// </summary>
         public XmlLanguage this[string code]
         {
             get
             {
+                if (code == null)
+                    return null;
+
                 XmlLanguage language;
-                if (code == null || !mByCode.TryGetValue(code.Trim(), out language))
-                    return null;
+                string trimmed = code.Trim();
+                if (!mByCode.TryGetValue(trimmed, out language))
+                    mByCode.TryGetValue(ToListCode(trimmed), out language);
                 return language;
             }
         }
@@ -70,6 +96,22 @@
             return GetFullName(code);
         }
 
+        /// <summary>
+        /// The code in the spelling of the list: "deu_AT" gives "de-AT". The result need not be
+        /// in the list.
+        /// </summary>
+        string ToListCode(string code)
+        {
+            code = code.Replace('_', '-');
+            int dash = code.IndexOf('-');
+            string first = dash < 0 ? code : code.Substring(0, dash);
+
+            string listed;
+            if (!mOtherCodes.TryGetValue(first, out listed))
+                return code;
+            return dash < 0 ? listed : listed + code.Substring(dash);
+        }
+
         public IEnumerator<XmlLanguage> GetEnumerator()
         {
             return mLanguages.GetEnumerator();
